A stage in the unlimited dungeon can lose or get stuck on its turns. If the table's turn numbers have a gap, such as 1, 2 and 4, the stage counts as cleared after turn 2. A turn whose groups list no creature types never ends. A second death notice for the same creature can also start an extra turn while the next spawn effect is still playing. Every turn from 1 up that has creatures should play once, in ascending order, and end only when all its creatures have appeared and died. Creatures still due from an abandoned stage should not appear.

The present turn handling rests on two very thin pieces of state. One is an integer, currentTurn, which SpawnNext increments and uses as a key into the spawnDatas Hashtable. The other is an ArrayList of living creatures, whose emptiness is the only evidence that a turn has finished. Neither of them describes a turn, and each of the faults comes from asking them a question they cannot answer.

The gap is the easiest to see. SpawnNext does ++currentTurn, looks the number up, and treats a null list as the end of the stage by calling SetNextStage. With groups on turns 1, 2 and 4, the third lookup asks for key 3, gets null, and the stage is cleared while the list under key 4 is still waiting. The field's own comment describes exactly that outcome. A row whose lowest turn is 2 is worse: the first lookup fails and nothing is ever fought.

The empty turn fails in the opposite direction. InitSpawnInfos adds a list for a turn before AddGroupInfo fills it, and AddGroupInfo breaks at the first type ID of 0. If that is the first column, the list exists but holds nothing. SpawnNext then sees a non-null list, loops over zero entries and returns. The only thing that moves the turn on afterwards is a death reaching OnCheckDied, and there is no creature to die, so the stage stands still.

The third fault is about timing. OnCheckDied removes the agent and then only tests whether creatures.Count is above 0. Spawn shows the effect at once, but the creature is created and added to the list in OnSpawn, SpawnEffectDuration later. Between those moments the list is empty although a turn is under way. Any further notice for an agent that has already been removed passes the test, because ArrayList.Remove says nothing about whether it found anything, and SpawnNext runs again.

I don't know that the death event fires twice for one creature in practice; that depends on the Stat code and would have to be checked. The handler is nonetheless written so that one repeated notice costs a whole turn, or after the last turn calls SetNextStage a second time. The same test would also close a turn early if its creatures arrived on different frames and the first died before the second existed.

I could patch each symptom separately: loop over keys up to a maximum, test for an empty list, add a Contains check. That leaves the state scattered between a number, a table and a list, and the spawn delay would still need a counter of its own. I prefer to give a turn its own small class holding its spawn entries, the count of creatures still to appear and the living ones. A second class keeps the turns of a stage in order and remembers the position reached. SpawnNext then simply asks for the next turn.

For the ordering I keep a plain List and insert each turn at its sorted place. A stage row has only a handful of group columns, so a linear search is ample, and it avoids sorting keys out of a Hashtable each time. Groups with the same turn number still share one turn, because asking for an existing number returns the turn already there, so the entries within it keep the order in which the columns are read.

Turn numbers below 1 deserve a deliberate decision. Today the counter starts at 0 and is incremented before the first lookup, so a group on turn 0 is stored but never played. A table author may well use 0 to park a group, and starting to spawn such groups would be a surprise. I keep that rule explicit in the step that hands out the next turn, next to the test that passes over turns without entries.

Taking the stage with turns 1, 2 and 4 through the new code, the calls to Advance return the turns numbered 1, 2 and 4, and the fourth call returns null, which leads to SetNextStage as before. If turn 2 has a group whose first type is 0, the sequence becomes 1 and then 4, where the present code would stop forever at 2. A row with no playable turn at all clears at once, which is what a row without any groups already does.

For a repeated notice, take a turn of one creature followed by a turn of two. The first notice removes the creature, the turn is over, and SpawnNext schedules two spawns. Under the present lines a second notice finds a count of 0 and advances again. Under the new ones the removal is tried against the new turn, returns false, and the handler leaves. Even without that, a pending count of 2 would keep the turn open. After the last turn currentTurn is null, so a late notice cannot clear the stage twice.

The order of counting matters when the data is bad. I raise the pending count in Spawn only after the spawn point has been used for the effect, and lower it in OnSpawn before the creature is created. If an entry names a spawn point that does not exist, the exception comes before the count goes up, so the creatures already scheduled can still finish the turn, as they do today. Setting the count to the number of entries up front would turn that data mistake into a permanent stall.

Since every scheduled spawn now needs to know its turn, Spawn captures the turn and the entry in a delegate and passes that to CallFuncAfterSeconds. When it fires, OnSpawn compares the turn with the current one and returns if they differ. InitSpawnInfos builds a fresh plan and clears the current turn, so a spawn scheduled for a stage that has since been left is dropped. Today it would create its creature in the new stage and add it to that stage's list, where it would have to be killed too.

One oddity in SpawnNext I leave alone. It sets sightScale before the loop and calls Init on the same factor object straight after it, whereas the creatures are created later. That may mean the scale never reaches them, but changing it would probably alter the difficulty of every stage, and it has nothing to do with how turns advance. I also keep the ReleaseAgent call where it is, ahead of the membership test, so a dead agent is still released whatever turn it came from.

A test should pin down the order for numbers 1, 2 and 4, also when the columns list them out of order, and the skipping of an empty turn at the start, in the middle and at the end. It should check that turn 0 stays unplayed, that a repeated death notice does not advance anything during the spawn delay or after the last turn, and that a turn with one dead and one pending creature stays open. A scheduled spawn followed by a new stage should create nothing. The public surface, SpawnData and NextStage, keeps its shape.

@@ -1,8 +1,9 @@
 /*
- * Runs the stages of the unlimited dungeon. Init reads the stage table row into spawnDatas, keyed
- * by turn, and SpawnNext plays the turns in order from 1. For each SpawnData it shows a spawn
- * effect at a named child transform and creates the creature after SpawnEffectDuration. When every
- * creature of a turn has died, the next turn starts. When no turn remains, the stage is cleared:
+ * Runs the stages of the unlimited dungeon. Init reads the stage table row into a StagePlan, and
+ * SpawnNext plays its turns in ascending order, passing over gaps in the numbering and turns
+ * without creatures. For each SpawnData it shows a spawn effect at a named child transform and
+ * creates the creature after SpawnEffectDuration. When every creature of a turn has appeared and
+ * died, the next turn starts. When no turn remains, the stage is cleared:
  * either a record is saved or, without gamer data, the next stage follows, loading another scene
  * when the scene name differs. On the party side, dead guardians are replaced from the static
  * awaiters queue, and when the player dies the living guardians are sacrificed to revive the
@@ -39,24 +40,123 @@
 		};
 
 		/// <summary>
+		/// One turn of a stage: the creatures it has to spawn and how far it has come with them.
+		/// </summary>
+		private class Turn
+		{
+			public readonly int number;
+			public readonly List<SpawnData> spawns = new List<SpawnData> ();
+
+			/// <summary>
+			/// Creatures of this turn that have appeared and not died yet.
+			/// </summary>
+			private readonly List<ActionAgent> creatures = new List<ActionAgent> ();
+
+			/// <summary>
+			/// Number of creatures whose spawn effect is playing and that do not exist yet.
+			/// </summary>
+			private int pending = 0;
+
+			public Turn (int _number)
+			{
+				this.number = _number;
+			}
+
+			/// <summary>
+			/// True when no creature is still to appear and all that appeared have died.
+			/// </summary>
+			public bool IsOver
+			{
+				get { return (pending == 0) && (creatures.Count == 0); }
+			}
+
+			public void ExpectCreature ()
+			{
+				++pending;
+			}
+
+			/// <summary>
+			/// Ends the wait for one expected creature. It is called before the creature is
+			/// created, so that a failed creation does not hold the turn open.
+			/// </summary>
+			public void EndWait ()
+			{
+				--pending;
+			}
+
+			public void AddCreature (ActionAgent _agent)
+			{
+				creatures.Add (_agent);
+			}
+
+			/// <summary>
+			/// Returns false when the creature does not belong to this turn or was already removed.
+			/// </summary>
+			public bool RemoveCreature (ActionAgent _agent)
+			{
+				return creatures.Remove (_agent);
+			}
+		}
+
+		/// <summary>
+		/// The turns of one stage in ascending order, and the position reached. The numbers need
+		/// not be consecutive: turns 1, 2 and 4 play as three turns.
+		/// </summary>
+		private class StagePlan
+		{
+			private const int firstTurn = 1;
+			private readonly List<Turn> turns = new List<Turn> ();
+			private int position = 0;
+
+			/// <summary>
+			/// Returns the turn with this number, inserting it in order when it is new. All turns
+			/// must be requested before the first Advance.
+			/// </summary>
+			public Turn GetTurn (int _number)
+			{
+				int i = 0;
+				while ((i < turns.Count) && (turns[i].number < _number))
+					++i;
+
+				if ((i == turns.Count) || (turns[i].number != _number))
+					turns.Insert (i, new Turn (_number));
+
+				return turns[i];
+			}
+
+			/// <summary>
+			/// Returns the next turn that has something to spawn, or null when none remains.
+			/// Turns numbered below 1 are never played.
+			/// </summary>
+			public Turn Advance ()
+			{
+				while (position < turns.Count)
+				{
+					Turn _turn = turns[position++];
+					if ((_turn.number >= firstTurn) && (_turn.spawns.Count > 0))
+						return _turn;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The current stage table row. It is null until the first Init, which makes that first
 		/// call keep the current scene.
 		/// </summary>
 		private AData udTable;
 
 		/// <summary>
-		/// Maps turn number to an ArrayList of SpawnData. SpawnNext walks keys 1, 2, 3 and so on,
-		/// stopping at the first missing key; with turns 1, 2 and 4, the stage ends after turn 2.
-		/// </summary>
-		private Hashtable spawnDatas = new Hashtable ();
+		/// The turns of the current stage. InitSpawnInfos replaces it for every stage.
+		/// </summary>
+		private StagePlan stagePlan = new StagePlan ();
 		private int currentStageID;
-		private int currentTurn;
-
-		/// <summary>
-		/// Live creatures of the current turn. OnCheckDied removes them, and emptying the list
-		/// triggers the next turn.
-		/// </summary>
-		private ArrayList creatures = new ArrayList ();
+
+		/// <summary>
+		/// The turn being played. It is null before the first turn of a stage and after the last.
+		/// </summary>
+		private Turn currentTurn = null;
 		
 		/// <summary>
 		/// Maps child transform name to transform. Hashtable.Add throws if two children share a
@@ -414,18 +514,21 @@
 		}
 
 		/// <summary>
-		/// Skips agents whose HP has gone back above 0 before this deferred check. The last death
-		/// of a turn starts the next turn.
+		/// Skips agents whose HP has gone back above 0 before this deferred check. Only the death
+		/// of a creature that still counts for the current turn can end that turn, so a repeated
+		/// notice or a creature of an earlier stage does not start the next one.
 		/// </summary>
 		private void OnCheckDied (object[] _params)
 		{
-			Fensanix.Action.AActionAgent _agent = (_params[0] as Stat).Agent;
+			ActionAgent _agent = (_params[0] as Stat).Agent;
 			if (_agent._Stat.HP > 0.0f)
 				return;
 
 			SpawnInfo.ReleaseAgent (_agent.gameObject);
-			creatures.Remove (_agent);
-			if (creatures.Count > 0)
+			if ((currentTurn == null) || (currentTurn.RemoveCreature (_agent) == false))
+				return;
+
+			if (currentTurn.IsOver == false)
 				return;
 			
 			SpawnNext ();
@@ -437,22 +540,33 @@
 		}
 
 		/// <summary>
-		/// Creates the creature at its spawn point, with OnDied as its death callback.
-		/// </summary>
-		private void OnSpawn (object[] _params)
-		{
-			SpawnData _si = _params[0] as SpawnData;
+		/// Creates the creature at its spawn point, with OnDied as its death callback. Does nothing
+		/// when the turn is no longer the current one, because its stage has been left.
+		/// </summary>
+		private void OnSpawn (Turn _turn, SpawnData _si)
+		{
+			if (_turn != currentTurn)
+				return;
+
+			_turn.EndWait ();
 			ActionAgent _agent = SpawnInfo.CreateCreature (_si.tableID, _si.level, this.OnDied, spawnPoints [_si.spawnID] as Transform);
-			creatures.Add (_agent);
-		}
-
-		/// <summary>
-		/// The creature appears only after SpawnEffectDuration, through OnSpawn.
-		/// </summary>
-		private void Spawn (SpawnData _si)
+			_turn.AddCreature (_agent);
+		}
+
+		/// <summary>
+		/// The creature appears only after SpawnEffectDuration, through OnSpawn. Until then the
+		/// turn counts it as expected and cannot end.
+		/// </summary>
+		private void Spawn (Turn _turn, SpawnData _si)
 		{
 			Util.InstantiateResource (Define.EffectPath.SpawnEffect, (spawnPoints [_si.spawnID] as Transform).position, default(Quaternion));
-			MonoBehaviourFunctions.Inst.CallFuncAfterSeconds (Define.Value.SpawnEffectDuration, this.OnSpawn, _si);
+
+			BaseDelegateParams _spawnFunc = delegate (object[] _noParams) {
+				OnSpawn (_turn, _si);
+			};
+
+			_turn.ExpectCreature ();
+			MonoBehaviourFunctions.Inst.CallFuncAfterSeconds (Define.Value.SpawnEffectDuration, _spawnFunc);
 		}
 
 		/// <summary>
@@ -551,14 +665,13 @@
 		}
 
 		/// <summary>
-		/// Advances the turn; a missing list means the stage is over. sightScale is set before the
-		/// spawn loop and reset by Init after it.
+		/// Moves on to the next turn that has creatures; when there is none, the stage is over.
+		/// sightScale is set before the spawn loop and reset by Init after it.
 		/// </summary>
 		private void SpawnNext ()
 		{
-			++currentTurn;
-			ArrayList spawnInfo = spawnDatas [currentTurn] as ArrayList;
-			if (spawnInfo == null)
+			currentTurn = stagePlan.Advance ();
+			if (currentTurn == null)
 			{
 				SetNextStage ();
 				return;
@@ -566,9 +679,9 @@
 
 			ActionAgentHelper._SpawnGlobalFactor.sightScale = Define.Value.UDCharacterSightScale;
 
-			foreach (SpawnData spawnData in spawnInfo)
-			{
-				Spawn (spawnData);
+			foreach (SpawnData spawnData in currentTurn.spawns)
+			{
+				Spawn (currentTurn, spawnData);
 			}
 
 			ActionAgentHelper._SpawnGlobalFactor.Init ();
@@ -669,14 +782,13 @@
 
 		/// <summary>
 		/// Reads the group_id and turn columns with suffixes 01, 02 and so on, joined by the
-		/// separator, and stops at the first group ID of 0. Groups with the same turn share one
-		/// list.
+		/// separator, and stops at the first group ID of 0. Groups with the same turn number share
+		/// one Turn. Clearing currentTurn drops whatever the previous stage still had scheduled.
 		/// </summary>
 		private void InitSpawnInfos ()
 		{
-			currentTurn = 0;
-			this.spawnDatas.Clear ();
-			this.creatures.Clear ();
+			this.currentTurn = null;
+			this.stagePlan = new StagePlan ();
 			SceneEnvInfo.CheckDummy ();
 			for (int i = 1; i <= UnlimitedDungeonStageTableKey.count_group_id; ++i)
 			{
@@ -688,11 +800,7 @@
 				
 				int spawnCondition = this.udTable.GetValueInt (UnlimitedDungeonStageTableKey.turn + group);
 				
-				ArrayList _list = spawnDatas [spawnCondition] as ArrayList;
-				if (_list == null)
-					spawnDatas.Add (spawnCondition, _list = new ArrayList ());
-				
-				AddGroupInfo (tableID, _list);
+				AddGroupInfo (tableID, stagePlan.GetTurn (spawnCondition));
 			}
 		}
 		
@@ -700,7 +808,7 @@
 		/// Adds one SpawnData per type column of the group, stopping at the first type ID of 0.
 		/// Each uses the spawn point named in the matching spawn_id column.
 		/// </summary>
-		private void AddGroupInfo (int _groupID, ArrayList _list)
+		private void AddGroupInfo (int _groupID, Turn _turn)
 		{
 			AData udGroup = GameDataRepository.Inst.GetUDGroupTableData (_groupID);
 			
@@ -710,7 +818,7 @@
 				int typeID = udGroup.GetValueInt (UnlimitedDungeonStageTableKey.type + typeIndex);
 				if (typeID == 0)
 					break;
-				AddTypeInfo (typeID, _list, udGroup.GetValue (UnlimitedDungeonStageTableKey.spawn_id + typeIndex));
+				AddTypeInfo (typeID, _turn, udGroup.GetValue (UnlimitedDungeonStageTableKey.spawn_id + typeIndex));
 			}
 		}
 		
@@ -718,7 +826,7 @@
 		/// Random.Range with int bounds excludes the maximum, so adding 1 makes it inclusive: a
 		/// minimum of 3 and a maximum of 5 give 3, 4 or 5.
 		/// </summary>
-		private void AddTypeInfo (int _typeID, ArrayList _list, string _spawnID)
+		private void AddTypeInfo (int _typeID, Turn _turn, string _spawnID)
 		{
 			AData udType = GameDataRepository.Inst.GetUDTypeTableData(_typeID);
 			int lv_min = udType.GetValueInt (UnlimitedDungeonStageTableKey.level_min);
@@ -738,7 +846,7 @@
 			// Picks one listed cid uniformly. A type row must list at least one cid, since
 			// indexing an empty list throws here.
 			int cID = (int)cIDList [UnityEngine.Random.Range (0, cIDList.Count)];
-			_list.Add (new SpawnData (_spawnID, _level, cID));
+			_turn.spawns.Add (new SpawnData (_spawnID, _level, cID));
 			
 			string pref = ActionAgentHelper.GetPrefabPath (cID);
 
